The debit account screen fails badly when something it relies on is absent. A subclass layout that lacks one of the four required views gets a bare null reference that names neither the view nor the layout. A pick that holds no account throws. A tap on the account section opens the picker even before the operation is loaded, and pressing the action with no account set goes straight to validation.

Layout faults should say which screen, view and layout are wrong. An empty pick should leave the current account alone, early taps should do nothing, and a press without an account should let the user choose one.

The screen rests on a few promises made by others: the subclass supplies a layout with four particular views, the picker hands back at least one account, and the operation is loaded before anyone interacts with it. The present code trusts all of them. When one is broken, the result is either an exception that explains nothing or a step that runs without what it needs.

The layout promise is the clearest case. `Layout` is virtual and its comment says a replacement must still hold the four ids, but nothing checks it. `PrepareView` stores whatever `FindViewById` returns. For `debit_account_section` a missing view fails a few lines later at `bodyGroup.Click`, as a plain null reference. For the three labels, `PrepareView` finishes normally and the null field waits until something writes to it, which is after the operation has loaded and well away from the cause.

Take a subclass whose layout leaves out `debit_account_subtitle`. Under the present lines `subtitleLabel` is null, the click handler is attached, and the first write to `subtitleLabel.Text` throws a `NullReferenceException` that mentions no id. Under the new lines `PrepareView` itself throws an `InvalidOperationException` that starts with the class name of the screen and goes on to say that view 'debit_account_subtitle' is missing in layout, followed by the layout's resource name. Whoever wrote the layout can act on that without a debugger.

I want the lookup to stay the generic `FindViewById<T>` call it is today, so that every layout that binds correctly keeps binding in exactly the same way. The other fault it can meet is an id placed on a view of the wrong type, which shows up as an `InvalidCastException`. That exception probably talks about types but not about the id, so I wrap it in the same kind of message and keep the original as the inner exception. Reading the names from `ScreenView.Resources` means the message uses the names found in the layout files, not raw integers.

I consider tolerating a missing label by skipping writes to it, and I reject that. This is a screen that confirms a debit, and showing it silently without its amount or its account is worse than refusing to open. The comment on `Layout` already states the requirement, so throwing enforces an existing rule. The one risk is a subclass that swaps the layout, drops a view and never touches the matching label. `NormalModeDebitScreen` and `OrpeDebitAccountScreen` both derive from this base, so it still has to be checked that any layout they supply holds all four ids.

The picker's promise is next. `OnAccountPicked` reads `args.accounts[0]` twice with no check. With an empty collection, the index throws inside the picker's callback. If the first entry is null, it is worse: `Page.SetAccountToDebit` runs with null first, and only then does reading `accountAlias` throw, so the page may already have lost the account that was set before.

With the new lines the first account is taken once through `FirstOrDefault`. If a page already has an account with the alias Savings and the pick arrives empty, today's code throws an index exception. Afterwards the page still holds that account, the subtitle still reads Savings, and the callback returns false. A pick with two accounts, say Salary and Savings, behaves as it does now: Salary is written to the page, the subtitle shows Salary, and the result is true.

Returning false for the empty pick is a judgement. The callback returns true after a successful pick, so the value probably tells the picker whether the choice was accepted, and false is the honest answer here. What the picker does with false still has to be checked; I expect it either stays open or ignores the value, and neither is worse than an exception. I use `FirstOrDefault` and not a count because it works the same whether `accounts` is an array or a list.

The tap handler has a timing gap. The class comment says the labels are filled once `TppInfos` are loaded, so the screen can clearly exist before that point. Yet the click handler calls `Page.GetAccountToDebit()` and opens the picker regardless. Before loading there is probably no operation for the pick to be written to. The tap should simply do nothing until `TppInfos` is there. Once it is, the picker is built from the same arguments as now, kept in `accountFormModel`, and opened with the same `InvokeNavigation(true)` call.

The last gap is the action button. The screen enables it with `EnableAction(Page.GetAccountToDebit() != null)`, but `EnableAction` is public and passes `pEnable` straight on, so any other caller can enable the button with no account chosen. `ActionButtonWasPressed` then goes directly to `Page.Validate()`. I could make `EnableAction` refuse to enable in that state, but that would change what its callers get from a simple setter. Checking at the moment of the press covers every route to the button and leaves the setter alone.

When the press finds no account, doing nothing would leave the user guessing. A written message would need a translated text, and I have no existing entry I can safely point to. Opening the account picker says what is missing and offers the remedy, so I prefer that, and it is why the picker opening becomes something both the tap and the press can share. `Validate` may have its own answer to a missing account, which is worth checking, but asking for the account before validating is the more direct route. A press before the operation is loaded does not validate either; it falls into the same early return as the tap.

The comments have to follow. The class comment says that pressing the action validates, which is only true once an account is set, and the `Layout` comment should say what happens when its rule is broken. `EnableAction` deserves a line saying that it does not look at the account. The exceptions and the LINQ call need `System` and `System.Linq` imported. Constructor arguments, the header text and the normal validation call are untouched.

Tests should pin the message for a layout with one id removed and for one with an id on the wrong kind of view, checking that the screen, id and layout names all appear. They should cover an empty pick and a pick with a null first entry, both leaving the page's account and subtitle as they were and returning false. For the button, a press with an account must reach `Validate` once, and a press without one must open the picker and not reach it. A tap while `TppInfos` is null must leave `accountFormModel` unset.

@@ -1,10 +1,14 @@
 /*
  * Base screen for an operation that debits an account. It shows the operation's header, the amount
- * supplied by the subclass and the chosen debit account. PrepareView binds the labels and opens an
- * account picker on tap, and OnAccountPicked writes the pick to the page. ManageView fills the
- * labels once TppInfos are loaded and enables the action only while an account is set. Pressing
- * the action validates through the page, and action 3 drives the action loader.
+ * supplied by the subclass and the chosen debit account. PrepareView binds the labels, refuses a
+ * layout that lacks a required view, and opens an account picker on tap once TppInfos are loaded.
+ * OnAccountPicked writes the pick to the page and turns down a pick that holds no account.
+ * ManageView fills the labels once TppInfos are loaded and enables the action only while an
+ * account is set. Pressing the action validates through the page, or opens the account picker when
+ * no account is set, and action 3 drives the action loader.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Subclasses may swap the layout, but it must still hold the four ids looked up in
-    /// PrepareView.
+    /// PrepareView, each on a view of the type asked for there. Otherwise PrepareView throws an
+    /// InvalidOperationException that names the id and the layout.
     /// </summary>
     protected virtual int Layout => Resource.Layout.debit_account_screen_base;
 
@@ -46,18 +51,43 @@
 
     /// <summary>
     /// The operation's header, its amount and the debit account; a tap on the account opens the
-    /// account picker, whose pick becomes the account to debit.
+    /// account picker, whose pick becomes the account to debit. A layout without one of the
+    /// required views is refused here, before any label is used.
     /// </summary>
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
         ScreenView = inflater.Inflate(Layout, container, false);
-        titleLabel = ScreenView.FindViewById<TextView>(Resource.Id.debit_account_title);
-        amountLabel = ScreenView.FindViewById<TextView>(Resource.Id.debit_account_amount);
-        bodyGroup = ScreenView.FindViewById<ViewGroup>(Resource.Id.debit_account_section);
-        subtitleLabel = ScreenView.FindViewById<TextView>(Resource.Id.debit_account_subtitle);
-        // Each tap builds a new picker page seeded with the current debit account and keeps it in
-        // accountFormModel.
-        bodyGroup.Click += (sender, e) => (accountFormModel = new DebitAccountPickerPage(Page.GetAccountToDebit(), DebitAccountMode, OnAccountPicked, new AccountPickerSheet(false))).InvokeNavigation(true);
+        titleLabel = FindRequiredView<TextView>(Resource.Id.debit_account_title);
+        amountLabel = FindRequiredView<TextView>(Resource.Id.debit_account_amount);
+        bodyGroup = FindRequiredView<ViewGroup>(Resource.Id.debit_account_section);
+        subtitleLabel = FindRequiredView<TextView>(Resource.Id.debit_account_subtitle);
+        bodyGroup.Click += (sender, e) => OpenAccountPicker();
+    }
+
+    /// <summary>
+    /// Looks up a view the screen cannot work without. When it is missing or of another type, the
+    /// error names the screen, the id and the layout.
+    /// </summary>
+    private TView FindRequiredView<TView>(int id) where TView : View
+    {
+        TView view;
+        try
+        {
+            view = ScreenView.FindViewById<TView>(id);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidOperationException(DescribeLayoutFault(id, "is not a " + typeof(TView).Name), e);
+        }
+        if (view == null)
+            throw new InvalidOperationException(DescribeLayoutFault(id, "is missing"));
+        return view;
+    }
+
+    private string DescribeLayoutFault(int id, string fault)
+    {
+        var resources = ScreenView.Resources;
+        return $"{GetType().Name}: view '{resources.GetResourceEntryName(id)}' {fault} in layout '{resources.GetResourceEntryName(Layout)}'.";
     }
 
     /// <summary>
@@ -77,14 +107,36 @@
         EnableAction(Page.GetAccountToDebit() != null);
     }
 
+    private void OpenAccountPicker()
+    {
+        // Until the operation's data arrives there is nothing to set an account on.
+        if (Page.TppInfos == null)
+            return;
+        // Each call builds a new picker page seeded with the current debit account and keeps it in
+        // accountFormModel.
+        accountFormModel = new DebitAccountPickerPage(Page.GetAccountToDebit(), DebitAccountMode, OnAccountPicked, new AccountPickerSheet(false));
+        accountFormModel.InvokeNavigation(true);
+    }
+
+    /// <summary>
+    /// Makes the pick the account to debit. A pick that holds no account is turned down with false
+    /// and leaves the current account and its label as they are.
+    /// </summary>
     private bool OnAccountPicked(AccountPickedArgs args)
     {
         // Only the first picked account is used.
-        Page.SetAccountToDebit(args.accounts[0]);
-        subtitleLabel.Text = args.accounts[0].accountAlias;
+        var account = args.accounts?.FirstOrDefault();
+        if (account == null)
+            return false;
+        Page.SetAccountToDebit(account);
+        subtitleLabel.Text = account.accountAlias;
         return true;
     }
 
+    /// <summary>
+    /// Sets the action as asked, whether or not an account is set; the press checks for the
+    /// account itself.
+    /// </summary>
     public void EnableAction(bool pEnable)
     {
         this.SetActionButton(TranslationExtensions.Translate(StringTable.GetString(124256), Dict.Main), pEnable, true);
@@ -93,6 +145,12 @@
     protected override void ActionButtonWasPressed()
     {
         base.ActionButtonWasPressed();
+        // Without an account there is nothing to validate yet, so the user is sent to choose one.
+        if (Page.TppInfos == null || Page.GetAccountToDebit() == null)
+        {
+            OpenAccountPicker();
+            return;
+        }
         base.Page.Validate();
     }
 
